In the add-by-value dialog, switching between mass and mole fraction after typing a composition changes only the basis. The three numbers stay as they are, so the same figures silently describe a different mixture. Callers that know the components' molar masses should be able to hand them to the dialog as an optional input. With them, switching the basis should re-express a complete composition, one that adds up to 1, in the newly chosen basis. Incomplete entries should stay as typed. Callers that supply no molar masses must see exactly today's behaviour.

The SelectedBasis setter stores the chosen text, maps it to ABV_Basis and raises a notification for itself. Nothing there touches the three composition values. A user who types a mass composition and then picks mole fraction keeps the same digits, and the dialog now claims they are mole fractions. That is a different mixture unless the components happen to have equal molar masses or only one of them is present.

Sometimes the user does want that, for example after typing mole fractions with the wrong basis selected. The dialog cannot tell the two intentions apart, and today it has no means of offering the conversion at all, because the constructor receives names and a basis but no molar masses. So the conversion has to be opt-in: the caller that supplies masses asks for it, and every other caller keeps the present meaning of a switch.

I add the masses as a last optional constructor parameter after owner. The known caller in the same project passes five positional arguments ending with the owner window, so it still compiles and gets a null array. That caller also compares ABV_Basis with its own basis once the dialog returns, and probably converts the point itself when they differ. This stays sound, because after a conversion in the dialog the values and ABV_Basis still agree with each other.

A settable property would work too, but the component names already arrive through the constructor and the masses belong to the same three components in the same order. Taking them together lets the field be readonly and settled before the window loads.

The arithmetic is short. Going to moles, each value is divided by its molar mass; going to mass, it is multiplied. Either way the results are scaled by their total. Take molar masses of 10, 20 and 50 and mass fractions 0.1, 0.4 and 0.5. At present, choosing mole fraction leaves 0.1, 0.4 and 0.5 in the boxes. With the conversion, the scaled amounts are 0.01, 0.02 and 0.01, the total is 0.04, and the boxes show 0.25, 0.5 and 0.25. Switching back gives 2.5, 10 and 12.5 over 25, which is 0.1, 0.4 and 0.5 again, up to floating-point rounding.

Scaling is only honest for a complete composition. If the user has typed 0.1 and 0.4 and nothing else, dividing by a total would turn a half-finished entry into one that appears to add up to 1, and OK would light up for numbers nobody entered. IsOKEnabled already says whether the values sum to 1, so I use it as the gate and leave the digits alone otherwise. The user then carries on typing in the new basis, just as today.

A blank box needs care, since null means blank and is counted as zero in the sum. With molar masses 18 and 46 for the first two components and mass fractions 0.54 and 0.46, the third box blank, the amounts are 0.03 and 0.01, so the result is 0.75 and 0.25. The third value goes through nullable arithmetic and stays null, so the box stays blank instead of suddenly showing a zero. A negative entry can also take part in a sum of 1, for example 1.5 and -0.5. That is not a composition, and scaling it could flip signs, so any negative value stops the conversion before a value is stored.

Rounding matters more than it first seems. The dialog fills a focused box with the remainder of the other two, and when two converted values carry the whole composition their sum can land a hair above 1. The remainder would then be slightly negative, and the focus handling probably treats that as an excess. I therefore scale the smaller values and give the largest one whatever is left up to 1. The adjustment is on the order of rounding error, and with a single blank or zero component the other two add up to 1.

The order of updates also counts. Assigning through the properties would validate after each one, and with the first value new and the others old the sum would briefly be wrong, so OK would flicker off and on. Writing the three backing fields first, then raising the three notifications and validating once, gives bindings a consistent set. The setter announces SelectedBasis before this, as it does now.

The setter must also not convert when nothing really changes. It remembers the previous ABV_Basis and compares it after the mapping, so choosing the entry that matches the current basis does nothing. This matters at startup as well, where the initial selection probably goes through the same setter with the basis the caller passed in.

Unusable masses are the last case. A caller may lack data for one component and pass zero, or pass an array of the wrong length. Dividing by zero could make the total infinite or NaN and ruin the scaled values, so the array is accepted only if it has exactly three entries, all positive and finite. Otherwise the dialog behaves as if none were given. I prefer that to throwing, because missing property data for one component should not stop somebody adding a point by hand, and the parameter's comment states the rule.

Tests should pin the 10, 20, 50 example in both directions within a small tolerance, and the unchanged digits when no masses are passed. They should also cover a sum below 1, a negative entry, a blank third box that stays null, and a mass array holding a zero. One more should reselect the current basis and expect no change. Since the class is a Window, these need an STA thread, but they can set the public properties directly without showing the dialog.

@@ -4,7 +4,8 @@
  * through INotifyPropertyChanged, with the window as its own DataContext. Every value change
  * re-checks whether the entered values sum to 1 and toggles IsOKEnabled. When a box gains focus
  * while the other two are filled, it is auto-filled with the remainder. The caller reads the
- * values and ABV_Basis after the dialog returns.
+ * values and ABV_Basis after the dialog returns. If the caller also supplies molar masses, a
+ * complete composition is converted whenever the user switches the basis.
  */
 using System.ComponentModel;
 using System;
@@ -43,10 +44,21 @@
         /// Null means the box is blank; ValidateCompVals counts a null as zero.
         /// </summary>
         double? _compVal0, _compVal1, _compVal2;
+
+        /// <summary>
+        /// Molar masses in box order, or null when a basis switch leaves the values as typed.
+        /// </summary>
+        readonly double[] _molarMasses;
         
         bool _isOKEnabled;
 
-        public AddByValue(BasisType _basis, string _compName0, string _compName1, string _compName2, Window owner = null)
+        /// <summary>
+        /// molarMasses is optional and holds one molar mass per component, in the order of the
+        /// names. It is used only if it has three positive, finite entries; otherwise switching
+        /// the basis does not change the entered values.
+        /// </summary>
+        public AddByValue(BasisType _basis, string _compName0, string _compName1, string _compName2, Window owner = null,
+            double[] molarMasses = null)
         {
             InitializeComponent();
 
@@ -55,6 +67,8 @@
             lblCompName0.Content = _compName0;
             lblCompName1.Content = _compName1;
             lblCompName2.Content = _compName2;
+
+            _molarMasses = UsableMolarMasses(molarMasses);
 
             if (owner != null)
             {
@@ -136,6 +150,7 @@
             }
             set
             {
+                BasisType _previousBasis = ABV_Basis;
                 _selectedBasis = value;
                 // Compares by string value, so any text other than the first entry maps to
                 // BT_Mole.
@@ -148,7 +163,76 @@
                     ABV_Basis = BasisType.BT_Mole;
                 }
                 OnPropertyChanged("SelectedBasis");
-            }
+                if (ABV_Basis != _previousBasis)
+                {
+                    ConvertCompVals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the array if it can be used for conversion, otherwise null.
+        /// </summary>
+        private static double[] UsableMolarMasses(double[] molarMasses)
+        {
+            if (molarMasses == null || molarMasses.Length != 3)
+                return null;
+            foreach (double _mass in molarMasses)
+            {
+                if (!(_mass > 0.0) || double.IsInfinity(_mass))
+                    return null;
+            }
+            return molarMasses;
+        }
+
+        /// <summary>
+        /// Re-expresses the entered values in the basis now held by ABV_Basis. For example, molar
+        /// masses 10, 20, 50 turn the mass fractions 0.1, 0.4, 0.5 into the mole fractions 0.25,
+        /// 0.5, 0.25. Values that do not sum to 1 are left as typed, and blanks stay blank.
+        /// </summary>
+        private void ConvertCompVals()
+        {
+            if (_molarMasses == null || !IsOKEnabled)
+                return;
+
+            double?[] _vals = new double?[] { this.CompVal0, this.CompVal1, this.CompVal2 };
+            double _total = 0.0;
+            int _largest = 0;
+            for (int i = 0; i < _vals.Length; i++)
+            {
+                // A negative entry can still sum to 1 with the others, but is no composition.
+                if (_vals[i] < 0.0)
+                    return;
+                if (ABV_Basis == BasisType.BT_Mole)
+                    _vals[i] /= _molarMasses[i];
+                else
+                    _vals[i] *= _molarMasses[i];
+                _total += _vals[i].GetValueOrDefault();
+                if (_vals[i].GetValueOrDefault() > _vals[_largest].GetValueOrDefault())
+                    _largest = i;
+            }
+
+            // The largest value takes the remainder, so that rounding does not leave the sum
+            // slightly above 1 and upset the auto-fill on focus.
+            double _rest = 0.0;
+            for (int i = 0; i < _vals.Length; i++)
+            {
+                if (i != _largest)
+                {
+                    _vals[i] /= _total;
+                    _rest += _vals[i].GetValueOrDefault();
+                }
+            }
+            _vals[_largest] = 1.0 - _rest;
+
+            // All three are stored before validating, so IsOKEnabled does not flicker.
+            _compVal0 = _vals[0];
+            _compVal1 = _vals[1];
+            _compVal2 = _vals[2];
+            OnPropertyChanged("CompVal0");
+            OnPropertyChanged("CompVal1");
+            OnPropertyChanged("CompVal2");
+            ValidateCompVals();
         }
 
         public double? CompVal0
